Opening a binary file that is bigger than the shared cData.rData buffer currently changes FileName and Path and overwrites the start of rData before it throws. The loaded state ends up half-changed. FileOpen should instead refuse such a file cleanly: it should tell the caller whether the file was loaded, and leave every cData field as it was when the file is refused or cannot be read.

Today FileOpen does its work in an awkward order. It first splits the path and writes cData.FileName and cData.Path. Only then does it call FileRead_from_binary and copy each byte into cData.rData. The doc comment already admits the result: a file larger than the 1,000,000 bytes of rData makes the copy throw after FileName and Path have changed. By that point the loop has also overwritten every slot of rData up to the end. Only cData.size keeps its old value. The program is left pointing at a new file name, with a buffer that mixes new bytes and a stale size.

To make this a clean, reportable outcome, I read the bytes first and compare tData.Length against cData.rData.Length before anything else. If the file does not fit, FileOpen returns false and touches nothing. Otherwise it continues exactly as now and returns true at the end. I could have thrown a descriptive exception instead of returning a flag, but that keeps exceptions as the normal way to report a predictable limit. Changing void to bool stays source-compatible: the boot form calls FileOpen as a bare statement, and that still compiles. I compare against the array's own length rather than writing 1,000,000 into the code, so the check follows the buffer if its size ever changes.

Moving the read to the top has a second, intended effect. If the file is missing or locked, File.Open throws before FileName and Path change. A failed open therefore also leaves cData as it was. That exception still reaches the caller as before; only its timing moves. The path-splitting block stays as it is, so its comment remains true. That includes the case where no parts come back, which clears FileName but keeps Path. The summary comment has to be rewritten, because it describes the old throw-after-mutation behaviour.

Two examples. Take a 1,200,000-byte file. Today it sets FileName and Path, fills rData[0] to rData[999999] with the file's first million bytes, then throws on index 1,000,000, and size keeps its old value. Under the new lines it returns false, and FileName, Path, rData and size are all unchanged. A 4096-byte file behaves as it does now: FileName, Path and the first 4096 bytes of rData are set, size becomes 4096, and the call returns true. A file of exactly rData.Length bytes is still accepted, because the check is strictly greater-than.

A test should write a file one byte longer than cData.rData and call FileOpen. It should assert the result is false and that FileName, Path and size match what they were before. A second case should load a small file and check the true result, the size and the leading bytes. A third should try a nonexistent path and confirm that FileName is untouched after the exception.

@@ -283,15 +283,21 @@
         }
 
         /// <summary>
-        /// If the file holds more than the 1,000,000 bytes of cData.rData, the copy throws after
-        /// FileName and Path have already been changed.
+        /// Loads the file into cData.rData and returns true. A file larger than cData.rData is
+        /// refused: false is returned and FileName, Path, rData and size keep their earlier
+        /// values. A file that cannot be read throws before any cData field changes.
         /// </summary>
-        public static void FileOpen(string inFile)
+        public static bool FileOpen(string inFile)
         {
             string strPath = "";
             // device info read
             byte[] tData;
 
+            // Read first, so a file that does not fit is refused before any cData field changes.
+            tData = FileRead_from_binary(inFile);
+            if (tData.Length > cData.rData.Length)
+                return false;
+
             // using file name
             string[] str = cUtil.mSplit_Directory(inFile);
 
@@ -309,8 +315,6 @@
             }
             else cData.FileName = "";
 
-            tData = FileRead_from_binary(inFile);
-
             // eeprom read and save
             for (int i = 0; i < tData.Length; i++)
             {
@@ -318,6 +322,7 @@
             }
             // size tells readers how many bytes of rData are valid.
             cData.size = tData.Length;
+            return true;
         }
         #endregion
     }
